The debug rays for elbows and knees are drawn once, while the hinges are being built, so they flash up for a single frame and only show the starting pose. That is no help for judging how a joint behaves during playback. The rays should follow each hinged bone after every processed frame, showing the pose once the hinges have been applied, and no longer appear at startup. It should be possible to switch them off per filter, with on as the default. A nearly straight limb should show no bend axis, since its direction is meaningless. The hinges themselves must behave as before.

The rays are drawn inside Hinge, and Hinge is called only from Start, once per lower arm and lower leg. Debug.DrawRay without a duration lasts one frame. So the green, yellow and cyan lines appear for one frame, in whatever pose the actor has at that moment, and never return. A hinge exists to influence motion over time, which means the one moment that gets drawn is the least useful one.

The cause is that two jobs share one method. Building a constraint happens once; looking at a joint has to happen repeatedly. I want to separate them: Hinge keeps choosing the child and constructing the ForceHingeContinuity, and the drawing becomes its own method, DrawHingeRays, taking a bone. AfterFrame then calls it for each hinged bone.

A cheaper idea is to pass a long duration to the existing DrawRay calls. That would keep the lines on screen, but they would stay frozen at the starting pose while the actor moves away from them, which is worse than nothing. Calling Hinge again each frame is also out, because it would construct new constraints, and a class called ForceHingeContinuity probably carries state from one frame to the next. Separate drawing avoids both problems.

AfterFrame needs to know which bones to draw, and at present the transforms are handed to Hinge and not kept by this class. I'll keep them in hingeBones, filled in Start in the same order as the hinges, and size the hinge array from it. The four axes keep their values and slots: minus forward for the left arm, forward for the right arm, forward for the left leg, minus forward for the right leg. Each bone is still looked up once, in Start, though all four lookups now come before the first hinge is constructed.

Order inside AfterFrame matters. The base filter runs, then every hinge applies its update, and only then should the rays be drawn. Drawing inside the same loop as ApplyUpdate would be shorter, but a separate loop guarantees that all four hinges have finished before anything is displayed. What appears is then the pose that this filter produces, which is what someone checking an elbow wants to see.

Continuous drawing exposes a weakness in the cyan ray that a single frame hides. The axis is the normalized cross product of the two down directions. Both are unit vectors, so the length of the product is the sine of the angle between them. When that angle is tiny, the direction of the product is mostly noise, yet normalizing stretches it to full length. Redrawn every frame, a nearly straight leg would show a confident cyan line jumping about.

Take a knee bent by 1 degree. The cross product has length about 0.017; the present lines normalize it and draw a cyan ray of length 0.2, exactly as long as for a clear bend. With a minimum sine of 0.05, which is a little under 3 degrees, the axis becomes zero and the ray has no length. At 60 degrees the sine is about 0.87, well above the threshold, so the ray keeps its length of 0.2 and its direction. The same test catches a limb folded almost completely back, where the two directions are nearly opposite and the axis is just as badly defined.

For a concrete playback case, suppose an arm is perfectly straight in Start and bent by 90 degrees a hundred frames later. Today the cyan ray has zero length in the only frame where it is drawn, so the bend axis is never seen at all. Afterwards it still has no length while the arm is straight, then appears once the elbow passes the threshold and follows it to 90 degrees. The sign flip against the reversed forward directions stays; for a zero axis the dot product is 0, not below 0, so nothing is flipped.

With the drawing gone from Hinge, the saved child rotation has no purpose left. The code stores child.rotation, does nothing to any transform, and writes the same value back before constructing the hinge. Even now that write restores something that never changed. I'll drop it rather than leave a save and a restore standing next to each other, and the constructor receives the same parent, bone, child and axis as before.

Not everybody wants lines over their scene all the time, so the filter gets a public switch, showHingeRays, that is on by default. It affects drawing only and is read each time AfterFrame runs, so it can be changed during playback. One limit stays and deserves a comment: the cyan ray is the axis measured from the pose, not the configured one given to the hinge. Drawing the configured axis as well would be useful, but which transform it is relative to still has to be checked in the constraint class, and a wrong guess would mislead.

A test should pin down that Start produces hinges with the same bones and axes as today, and that resulting bone rotations are identical with the switch on and off. The drawing is best checked by eye in the scene view: four sets of rays following the limbs, no cyan at a 1 degree bend, a steady cyan line at 60 degrees, and nothing when the switch is off. If several frames are processed before one is rendered, the sets may overlap, which is acceptable for a debugging aid.

@@ -1,8 +1,9 @@
 /*
  * Makes elbows and knees behave as hinges. Start builds one ForceHingeContinuity per lower arm and
  * lower leg. Each is built from the bone's parent, the bone, a child and a local axis. After every
- * frame, once the base filter has run, each hinge is asked to apply its update. Hinge also draws
- * debug rays of the bone and parent directions before building the constraint.
+ * frame, once the base filter has run, each hinge is asked to apply its update. Then, unless
+ * showHingeRays is off, debug rays of the bone and parent directions and of the measured bend axis
+ * are drawn for each hinged bone.
  */
 using Jalvorix;
 using Jalvorix.Smartsuit;
@@ -14,7 +15,15 @@
 
 public class JointFilter : Filter
 {
+    // Sine of the smallest bend, a little under 3 degrees, for which a bend axis is shown.
+    const float MinBendSine = 0.05f;
+
+    // Draws the debug rays of every hinged bone after each frame.
+    public bool showHingeRays = true;
+
     ForceHingeContinuity[] hinges;
+    // The bones the hinges are built on, in the same order as hinges.
+    Transform[] hingeBones;
 
     public override Color GetCurveColor(int i)
     {
@@ -28,12 +37,13 @@
         if (child == null)
             child = transform.GetChild(0);
         
-        // Saves the child's world rotation so it can be put back just before the hinge is
-        // constructed.
-        Quaternion childQ = Quaternion.identity;
-        if (child)
-            childQ = child.rotation;
-        
+        // The hinge gets the axis argument, not the axis that DrawHingeRays measures.
+        return new ForceHingeContinuity(transform.parent, transform, child, axis);
+    }
+
+    // Draws the directions of a hinged bone and its parent, and the axis the joint is bent around.
+    void DrawHingeRays(Transform transform)
+    {
         Vector3 boneDown = transform.rotation * new Vector3(0, -1, 0);
         // Reads transform.parent without a check, so the bone must have a parent.
         Vector3 parentDown = transform.parent.rotation * new Vector3(0, -1, 0);
@@ -42,14 +52,15 @@
         Vector3 forward = -transform.forward;
 
         
-        // For a straight limb the two down vectors are parallel, the cross product is zero and the
-        // normalized axis stays zero.
-        Vector3 initialAxis = Vector3.Cross(boneDown, parentDown).normalized;
+        // The cross product is as long as the sine of the bend. For a nearly straight limb its
+        // direction is mostly noise, so the axis is set to zero and its ray has no length.
+        Vector3 bendAxis = Vector3.Cross(boneDown, parentDown);
+        bendAxis = bendAxis.magnitude < MinBendSine ? Vector3.zero : bendAxis.normalized;
         // Flips the axis so it lies on the same side as the sum of the reversed parent and bone
         // forwards. This axis only feeds the cyan debug ray.
-        if (Vector3.Dot(initialAxis, forwardParent + forward) < 0)
+        if (Vector3.Dot(bendAxis, forwardParent + forward) < 0)
         {
-            initialAxis = -initialAxis;
+            bendAxis = -bendAxis;
         }
 
         
@@ -59,14 +70,7 @@
         Debug.DrawRay(Pos, forwardParent * 0.25f, Color.green);
         Debug.DrawRay(Pos, forward * 0.25f, Color.yellow);
         
-        Debug.DrawRay(Pos, initialAxis * 0.2f, Color.cyan);
-            
-        
-        //Return transforms before Hinge was constructed that way the Hinge applies rotations to the initial Bones.
-        if (child)
-            child.rotation = childQ;
-        // The hinge gets the axis argument, not the computed initialAxis.
-        return new ForceHingeContinuity(transform.parent, transform, child, axis);
+        Debug.DrawRay(Pos, bendAxis * 0.2f, Color.cyan);
     }
 
     protected override void Start()
@@ -74,16 +78,23 @@
         base.Start();
         // Slots are left arm, right arm, left leg, right leg; the axis sign is mirrored between
         // sides, and arms and legs use opposite signs for the same side.
-        hinges = new ForceHingeContinuity[4];
+        hingeBones = new Transform[]
+        {
+            FilteredActor.Actor.Bone(HumanBodyBones.LeftLowerArm),
+            FilteredActor.Actor.Bone(HumanBodyBones.RightLowerArm),
+            FilteredActor.Actor.Bone(HumanBodyBones.LeftLowerLeg),
+            FilteredActor.Actor.Bone(HumanBodyBones.RightLowerLeg)
+        };
+        hinges = new ForceHingeContinuity[hingeBones.Length];
         // Arms left
-        hinges[0] = Hinge(FilteredActor.Actor.Bone(HumanBodyBones.LeftLowerArm), -Vector3.forward, null);
+        hinges[0] = Hinge(hingeBones[0], -Vector3.forward, null);
         // Arms right
-        hinges[1] = Hinge(FilteredActor.Actor.Bone(HumanBodyBones.RightLowerArm), Vector3.forward, null);
+        hinges[1] = Hinge(hingeBones[1], Vector3.forward, null);
             
         // Legs left
-        hinges[2] = Hinge(FilteredActor.Actor.Bone(HumanBodyBones.LeftLowerLeg), Vector3.forward, null);
+        hinges[2] = Hinge(hingeBones[2], Vector3.forward, null);
         // Legs right
-        hinges[3] = Hinge(FilteredActor.Actor.Bone(HumanBodyBones.RightLowerLeg), -Vector3.forward, null);
+        hinges[3] = Hinge(hingeBones[3], -Vector3.forward, null);
 
     }
 
@@ -96,6 +107,15 @@
         {
             hinge.ApplyUpdate();
         }
+
+        // Drawn once all hinges have applied, so the rays show the resulting pose.
+        if (showHingeRays)
+        {
+            foreach (var bone in hingeBones)
+            {
+                DrawHingeRays(bone);
+            }
+        }
     }
     
 }
